The ship's door collections are built once, the first time anything asks for them, and never change after that. A door that appears in the scene later is never found by a scenario action, so it cannot be locked or unlocked with the others. A door that has since been destroyed stays in its collection and is still told to lock. Scenario actions should always work on the doors that exist when they ask, and locking or unlocking a collection should pass over destroyed doors. Indexes of door collections already handed out must keep pointing at the same collections.

The DoorCollections getter fills its list only when _doorCollections is null. On the first read it goes through FindObjectsOfType<AbstractDoor>(), puts each door in the collection that Holds it, or in a new one, and from then on returns that same list untouched. Whatever doors the scene holds at the moment of the first read are therefore the only doors any scenario action can ever reach through this class.

That is wrong in two directions. A door created or activated after the first read is never gathered, because FindObjectsOfType returns only active objects and is never called again. A door destroyed after the first read stays in its collection's doors list as a dead Unity reference. The moment of the first read is also an accident of which scenario action happens to run first, so the same ship can behave differently from one scenario to the next.

Take two normal doors, D1 and D2, joining zones X and Y. The first read gives one collection at index 0 with both doors. Later an airlock door D3 appears between X and Z. Under the present lines the list still has a count of 1, and GetDoorCollectionsForZones(X, Z) returns an empty list, so nothing locks D3. With the new lines the next read finds D3, appends a second collection for it, and the same call returns the single index 1.

Now let D1 be destroyed instead. Today the collection at index 0 still holds two entries, and Lock calls ManualTriggerLockState(true) on D1 first. That method probably touches the door's Unity state, which throws for a destroyed object, and then the loop never reaches D2. With the new lines D1 is dropped before the loop starts, the collection holds one door, and D2 is locked as it should be.

The simplest cure would be to throw the list away and rebuild it on each read, but the index-based methods rule that out. GetDoorCollectionsForZones returns positions in DoorCollections and GetDoorCollectionByZones turns positions back into collections. SetDoorLockStateAction feeds the one straight into the other, which is two separate reads. FindObjectsOfType promises no particular order, so a rebuild between them could make index 0 mean a different pair of zones.

So I refresh the existing list in place. RefreshDoorCollections first drops destroyed doors from every collection, then looks through the scene and places only the doors that no collection holds yet. New collections go at the end, and none is ever removed or moved, even when its last door is gone. An index handed out earlier keeps its meaning, and so does a DoorCollection object that somebody has kept. An emptied collection is harmless, because locking it simply loops over nothing.

I check whether a door is already gathered by looking for the door itself in every collection, rather than relying on Holds alone. Holds compares the door's present zones and type, so if a door's zones could change while the game runs, matching on it alone could put one door in two collections. Checking membership first leaves such a door in the collection it was first given, which is where it stays today. Whether zones ever change is outside this problem, and I do not want to alter it by accident.

A door that is deactivated after it was gathered needs a moment's thought, because FindObjectsOfType no longer returns it. If I treated absence from the search as a reason to drop a door, hiding a door for a while would take it out of its collection, which does not happen now. I therefore drop a door only when it compares equal to null, which is how Unity reports a destroyed object. A door that is inactive from the start joins on the first read after it becomes active.

Refreshing in the getter is not quite enough, because a caller may keep a DoorCollection and call Lock or Unlock on it some time later. Both methods therefore call RemoveDestroyedDoors before they loop. The refresh uses the same method, so there is one rule for what counts as gone. Removing first, rather than inside the foreach, also avoids changing the list while it is being walked.

Each read of DoorCollections now costs a scene search, and GetDoorCollectionsForZones reads the property in its loop condition and again in its body. Left alone, that would search the scene several times for one question, and the list could even grow partway through. Both index methods now take the list once into a local and work from it. GetDoorCollectionsByTypeFlag already reads it only once. Scenario actions are probably infrequent enough for one search per question, but any caller that reads the property every frame should be checked, so the property's comment says what a read does.

One limit remains, and I leave it on purpose. A door that appears after a collection was locked joins it on the next read, but it is not locked retroactively; it takes part from the next Lock or Unlock onward. Making it inherit the last state would mean deciding whether the collection or the door's own setup wins, which is a separate question of game design. The class comment now describes gathering on each read instead of on the first, since the old sentence would no longer be true.

Tests should pin down four things. A door created after the first read shows up in the right collection, or in a new one at the end of the list. Reading repeatedly with no change in the scene adds no door twice and leaves the count as it was. An index obtained before new doors appear still yields the same DoorCollection object afterwards. Finally, with one of two doors destroyed, both Lock and Unlock on a collection kept from earlier still reach the surviving door. In play mode the destroyed case has to wait a frame, because Destroy takes effect only at the end of the current one.

@@ -8,33 +8,23 @@
     /// <summary>
     /// The ship environment scenario actions act on: its doors, grouped into door collections, one
     /// per pair of zones a door joins and door type (airlock or normal). The collections are
-    /// gathered from the scene's doors the first time they are asked for.
+    /// brought up to date with the scene's doors each time they are asked for: doors that have
+    /// appeared since are added and destroyed ones are dropped. A collection is never removed or
+    /// moved, so an index into the collections stays valid.
     /// </summary>
     public class Environment : MonoBehaviour
     {
-        private List<DoorCollection> _doorCollections;
+        private readonly List<DoorCollection> _doorCollections = new List<DoorCollection>();
 
         /// <summary>
-        /// Every door collection of the ship.
+        /// Every door collection of the ship, up to date with the doors now in the scene. Each
+        /// read searches the scene, so keep the list when it is needed more than once in a row.
         /// </summary>
         public List<DoorCollection> DoorCollections
         {
             get
             {
-                if (_doorCollections == null)
-                {
-                    _doorCollections = new List<DoorCollection>();
-                    foreach (var door in FindObjectsOfType<AbstractDoor>())
-                    {
-                        var collection = _doorCollections.Find(c => c.Holds(door));
-                        if (collection == null)
-                        {
-                            collection = new DoorCollection(door.ZoneA, door.ZoneB, DoorCollection.TypeFlagOf(door));
-                            _doorCollections.Add(collection);
-                        }
-                        collection.doors.Add(door);
-                    }
-                }
+                RefreshDoorCollections();
                 return _doorCollections;
             }
         }
@@ -46,9 +36,10 @@
         public List<int> GetDoorCollectionsForZones(PlayerShipZoneTrigger.ZoneType zoneA, PlayerShipZoneTrigger.ZoneType zoneB)
         {
             var indexes = new List<int>();
-            for (int i = 0; i < DoorCollections.Count; i++)
+            var doorCollections = DoorCollections;
+            for (int i = 0; i < doorCollections.Count; i++)
             {
-                if (DoorCollections[i].JoinsZones(zoneA, zoneB))
+                if (doorCollections[i].JoinsZones(zoneA, zoneB))
                 {
                     indexes.Add(i);
                 }
@@ -61,10 +52,11 @@
         /// </summary>
         public List<DoorCollection> GetDoorCollectionByZones(List<int> collectionIndexes)
         {
+            var doorCollections = DoorCollections;
             var collections = new List<DoorCollection>();
             foreach (var index in collectionIndexes)
             {
-                collections.Add(DoorCollections[index]);
+                collections.Add(doorCollections[index]);
             }
             return collections;
         }
@@ -76,6 +68,33 @@
         public List<DoorCollection> GetDoorCollectionsByTypeFlag(int typeFlags)
         {
             return DoorCollections.FindAll(c => (c.typeFlag & typeFlags) != 0);
+        }
+
+        /// <summary>
+        /// Drops the destroyed doors from their collections and gathers the scene's doors that are
+        /// in none yet. New collections go at the end, and emptied ones stay in place, so that the
+        /// indexes already handed out keep their meaning.
+        /// </summary>
+        private void RefreshDoorCollections()
+        {
+            foreach (var collection in _doorCollections)
+            {
+                collection.RemoveDestroyedDoors();
+            }
+            foreach (var door in FindObjectsOfType<AbstractDoor>())
+            {
+                if (_doorCollections.Exists(c => c.doors.Contains(door)))
+                {
+                    continue;
+                }
+                var collection = _doorCollections.Find(c => c.Holds(door));
+                if (collection == null)
+                {
+                    collection = new DoorCollection(door.ZoneA, door.ZoneB, DoorCollection.TypeFlagOf(door));
+                    _doorCollections.Add(collection);
+                }
+                collection.doors.Add(door);
+            }
         }
     }
 
@@ -122,10 +141,20 @@
         }
 
         /// <summary>
+        /// Drops the doors that have been destroyed since they were gathered. Doors that are only
+        /// inactive stay.
+        /// </summary>
+        public void RemoveDestroyedDoors()
+        {
+            doors.RemoveAll(door => door == null);
+        }
+
+        /// <summary>
         /// Locks every door of the collection.
         /// </summary>
         public void Lock()
         {
+            RemoveDestroyedDoors();
             foreach (var door in doors)
             {
                 door.ManualTriggerLockState(true);
@@ -137,6 +166,7 @@
         /// </summary>
         public void Unlock()
         {
+            RemoveDestroyedDoors();
             foreach (var door in doors)
             {
                 door.ManualTriggerLockState(false);
